The advert dialog only cleans up properly when the ad loads. If the banner fails to load, the opening screen's loader and the dialog stay up for the full one-minute timeout. If the user taps the close text or presses back first, the timeout keeps running. It later fires against a dialog that is already gone, and the loader lingers until then. The timeout also dismisses the dialog and loader from a background thread. The AdView is never paused, resumed or destroyed. Every way out of the dialog should end the ad, the timeout and the loader together, and do it on the UI thread.

Today the dialog can close in three ways: the close text, the back key and the one-minute timeout, while the listener reacting to the ad only dismisses the loader. Each does only part of the cleanup. The click delegate calls Dismiss and does nothing else. It does not touch closeTimer or progress. The back key goes through the framework and also leaves both alone. OnTimerTimeOut is the only path that dismisses the loader and the dialog together. It runs from a System.Timers.Timer, so its comment rightly says it runs on a thread-pool thread. From there it calls progress.Dismiss and this.Dismiss, and Dismiss performs a fragment transaction. That belongs on the UI thread.

AdvertAdListener covers OnAdLoaded and OnAdClosed, and nothing covers a failed load. When the request fails, no callback the listener overrides runs. The loader that the opening screen passed in stays on screen until the timer elapses 60000 ms after the view was created. The user sees an empty dialog and a spinner for a minute.

Here is a concrete case under the present lines. Suppose a screen opens the dialog with a ProgressDialog and the ad request fails. After 0 ms nothing happens. After 60000 ms OnTimerTimeOut disables the timer, dismisses the loader and calls Dismiss, all on a pool thread. Under the new lines, OnAdFailedToLoad calls a single closing path as soon as the failure arrives. That path posts to the UI thread, stops the timer, dismisses the loader and dismisses the dialog.

A second case: the user taps the close text after ten seconds, before any ad has loaded. Today the dialog goes away but the timer keeps running and the loader stays up. Fifty seconds later the timeout dismisses the loader and calls Dismiss again on a fragment that has already been removed. Whatever that throws is caught and logged. Under the new lines the tap goes through the same closing path, so the loader and the timer end together with the dialog.

The listener has a further weakness. It copies the timer reference in its constructor. The ref parameters do not help: ref passes the variable, but only its current object is stored. The listener also keeps its own copy of the loader. Once the timer's lifetime is tied to the view, a stored copy could point at a disposed timer. I therefore build the listener around the owning Advertisement and let it reach progress and the shared cleanup through that owner. The nested class is private, so this constructor change cannot affect anything outside the class. The public constructors that callers use, new Advertisement(ref pd) and the parameterless one, stay exactly as they are.

I considered patching each path separately: add Enabled = false to the click delegate, add a Dismiss to a new failure override, and so on. That would repeat the same three steps in four places, and none of them would deal with threading. Instead I add one private closing method and one private cleanup helper. The closing method stops the timeout and dismisses the loader, then the dialog. It runs at most once, guarded by a flag, and always through Activity.RunOnUiThread. The helper does only the cleanup, without the dialog: it disables closeTimer if there is one and dismisses progress if there is one, inside the file's usual try and Tools.LogException. The close text, the timeout and the failure callback all call the closing method.

The back key never reaches the click delegate, so I also override OnDismiss. DialogFragment routes every dismissal of its dialog there. OnDismiss sets the closing flag and runs the cleanup helper before calling the base method. A timer that is still pending can then no longer act on a dialog that has gone. This is also why the close path dismisses the loader: once the timer is stopped on close, nothing else would ever dismiss a loader that is still showing. ProgressDialog.Dismiss on a dialog that is already dismissed is harmless, so calling it from both places costs nothing.

The "only when a loader was passed" rule in OnAdLoaded and OnAdClosed stays as it is. Its comment says that without a loader the one-minute timeout still closes the dialog. The screens that open this dialog all pass a loader, through new Advertisement(ref pd), new Advertisement(ref pd_advert) and new Advertisement(ref v_ad_loader). The framework re-creates the fragment with the parameterless constructor, and then progress is null. The listener checks owner.progress and calls the cleanup helper, which does what the old two lines did: dismiss the loader and disable the timer. I keep that comment next to the check.

I also set AutoReset to false on the timer. It has to fire once, and the old handler managed that only by disabling the timer first. That cannot happen reliably once the handler merely posts work to the UI thread. The handler becomes a call to the closing method, and I fix its comment so it says the work is handed to the UI thread.

The AdView needs to follow the dialog's lifecycle. I override OnPause and OnResume to call mAdView.Pause and mAdView.Resume when the view exists. I override OnDestroyView to unhook OnTimerTimeOut from Elapsed, dispose the timer and set closeTimer to null, then call mAdView.Destroy and clear it, before the base call. Because the timer is cleared there, the comment on the "closeTimer == null" check is no longer accurate. If the view is built again, a fresh timer now replaces the disposed one, and I reword that comment to say so.

Threading edge cases need care. CloseAdvert reads Activity on the calling thread. If the fragment is already detached, it returns without doing anything, because the screen that owned the loader is gone. Since AutoReset is false, the timer will not fire again. The flag is read and written only inside the posted action and in OnDismiss, and both run on the UI thread. OnDismiss can run after OnDestroyView, because the framework dismisses the dialog while it tears the view down. The helper copes with that because it checks closeTimer for null.

The header comment at the top of the class describes the old split: the listener and the timeout dismissed the loader and nothing else did. I rewrite it to list the three closing triggers and the UI-thread path. It now also says the loader goes whenever the dialog goes, and that the AdView follows pause, resume and view destruction. The sentence about the listener stopping the timer only when a loader was passed stays true, so it remains.

Callers will notice a few differences. Tapping close or pressing back now dismisses their loader immediately instead of leaving it for up to a minute. A failed ad load closes the dialog at once instead of after the timeout. Nothing calls Dismiss on the fragment from a pool thread any more. The tag, the constructors, the layout lookups and the screen-view hit sent by MeasureUsage are unchanged.

A test should open the dialog with a ProgressDialog and drive the listener's failure callback. It should then assert that the loader and the fragment are both dismissed and the timer is disabled. A second test should dismiss the dialog through the close text before any load, advance past the interval, and check that OnTimerTimeOut never runs. It should also check that no exception reaches Tools.LogException. A third test should pause and resume the hosting activity, then destroy the view, and check that closeTimer ends up null.

@@ -1,9 +1,11 @@
 /*
  * Displays a dialog that loads a Google Mobile Ads banner into its layout. It closes when the
- * close text is tapped or after a one-minute timeout. A ProgressDialog passed in by the opening
- * screen is dismissed by AdvertAdListener when the ad loads or closes, or by the timeout. The
- * listener stops the timer only when a loader was passed. Opening the dialog sends a screen-view
- * hit through the application's shared tracker.
+ * close text is tapped, when the ad fails to load or after a one-minute timeout; all three close
+ * it on the UI thread through one closing path. A ProgressDialog passed in by the opening screen
+ * is dismissed by AdvertAdListener when the ad loads or closes, and whenever the dialog goes away.
+ * The listener stops the timer only when a loader was passed. The AdView follows the dialog's
+ * pause, resume and view destruction. Opening the dialog sends a screen-view hit through the
+ * application's shared tracker.
  */
 using System;
 
@@ -38,6 +40,12 @@
         private ProgressDialog progress;
         Timer closeTimer;
 
+        /// <summary>
+        /// Set once the dialog has started closing, so the timeout, the ad listener and the close
+        /// text do not dismiss it a second time. Only read and written on the UI thread.
+        /// </summary>
+        private bool isClosing;
+
         #endregion
 
         /// <summary>
@@ -75,7 +83,7 @@
                 txtClose = view.FindViewById<TextView>(Resource.Id.textViewAdClose);
                 txtClose.Click += delegate
                     {
-                        Dismiss ();
+                        CloseAdvert ();
                     };
 
                 MeasureUsage ("Interstitial Advertisement - Opened");
@@ -87,27 +95,79 @@
 
                 #region Timer ...
 
-                // Prevents a second timer from being created if the view is built again for the
-                // same instance.
+                // A timer that is still running is kept; one disposed with a previous view in
+                // OnDestroyView is replaced by a fresh one.
                 if (closeTimer == null)
                 {
                     closeTimer = new Timer();
                     // 60000 ms is one minute, after which OnTimerTimeOut closes the loader and
                     // this dialog.
                     closeTimer.Interval = 60000;    //1 Minute ...
+                    closeTimer.AutoReset = false;   //The timeout fires once only.
                     closeTimer.Elapsed += OnTimerTimeOut;
                     closeTimer.Enabled = true;   //Starting the timer here.
                 }
                 #endregion
 
-                // The listener receives the timer so a load or a close can cancel the one-minute
-                // timeout.
-                mAdView.AdListener = new AdvertAdListener (ref progress, ref closeTimer);
+                // The listener works through this dialog so a load or a close can cancel the
+                // one-minute timeout and a failed load can close the dialog at once.
+                mAdView.AdListener = new AdvertAdListener (this);
             }
 
                 catch (Exception ex) {Tools.LogException (ex);}
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            if (mAdView != null)
+            {
+                mAdView.Pause ();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (mAdView != null)
+            {
+                mAdView.Resume ();
+            }
+        }
+
+        /// <summary>
+        /// Reached by every way out of the dialog, including the back key, which bypasses the
+        /// close text. The timeout must not act on a dialog that is gone, and the loader goes with it.
+        /// </summary>
+        /// <param name="dialog"></param>
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            isClosing = true;
+            StopTimeoutAndLoader ();
+
+            base.OnDismiss(dialog);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Elapsed -= OnTimerTimeOut;
+                closeTimer.Dispose ();
+                closeTimer = null;
+            }
+
+            if (mAdView != null)
+            {
+                mAdView.Destroy ();
+                mAdView = null;
+            }
+
+            base.OnDestroyView();
         }
 
         #region Private Supplementary Methods ...
@@ -136,53 +196,97 @@
 
         private void OnTimerTimeOut(object source, ElapsedEventArgs e)
         {
+            // This handler runs on a thread-pool thread; the closing work is handed to the UI
+            // thread by CloseAdvert.
+            CloseAdvert ();
+        }
+
+        /// <summary>
+        /// Single closing path used by the close text, the timeout and a failed ad load. It runs on
+        /// the UI thread, stops the timeout, dismisses the loader and then this dialog, once only.
+        /// </summary>
+        private void CloseAdvert()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                // Already detached from its screen; there is nothing left to dismiss.
+                return;
+            }
+
+            activity.RunOnUiThread (() =>
+                {
+                    try
+                    {
+                        if (isClosing)
+                        {
+                            return;
+                        }
+                        isClosing = true;
+
+                        StopTimeoutAndLoader ();
+                        Dismiss ();
+                    }
+                        catch (Exception ex) {Tools.LogException (ex);}
+                });
+        }
+
+        /// <summary>
+        /// Stops the one-minute timeout and dismisses the loader, if one was passed in.
+        /// </summary>
+        private void StopTimeoutAndLoader()
+        {
             try
             {
-                // Stopped first so the timeout acts only once; this handler runs on a thread-pool
-                // thread.
-                closeTimer.Enabled = false;
+                if (closeTimer != null)
+                {
+                    closeTimer.Enabled = false;
+                }
 
                 if (progress != null)
                 {
                     progress.Dismiss ();
                 }
-
-                this.Dismiss ();
             }
                 catch (Exception ex) {Tools.LogException (ex);}
         }
 
         private class AdvertAdListener : AdListener
         {
-            ProgressDialog _pd;
-            Timer closeTimer;
+            readonly Advertisement owner;
 
             // Constructor  
-            public AdvertAdListener(ref ProgressDialog pd, ref Timer timer)
-            {
-                _pd = pd;
-                closeTimer = timer;
+            public AdvertAdListener(Advertisement advert)
+            {
+                owner = advert;
             }
 
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
 
-                if (_pd != null)
-                {
-                    _pd.Dismiss ();
-                    // The timer is stopped only when a loader was passed in. With none, the
-                    // one-minute timeout still closes the dialog.
-                    closeTimer.Enabled = false;
-                }
+                // The timer is stopped only when a loader was passed in. With none, the
+                // one-minute timeout still closes the dialog.
+                if (owner.progress != null)
+                {
+                    owner.StopTimeoutAndLoader ();
+                }
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+
+                // Nothing will be shown, so the dialog and its loader close now rather than
+                // after the timeout.
+                owner.CloseAdvert ();
             }
 
             public override void OnAdClosed()
-            {                
-                if (_pd != null)
-                {
-                    _pd.Dismiss ();
-                    closeTimer.Enabled = false;
+            {
+                if (owner.progress != null)
+                {
+                    owner.StopTimeoutAndLoader ();
                 }
             }
         }
